The count on an inventory slot is always written out in full, so its text keeps growing with the stack and can outgrow a small slot. Let designers set, per slot, the highest number shown, with larger stacks marked as "more than that". Slots left unconfigured must look as they do now.

When a slot is filled, the label gets "x" followed by m_item.count, whatever its size. Nothing in that assignment bounds the length: 7 units give "x7", 150 give "x150" and 12000 give "x12000". How much room the label has is decided in the layout, so the code cannot know a good limit by itself. That makes it a setting on the cell, next to the other public fields such as count and delete_btn, which Unity exposes in the inspector.

I add an integer limit that defaults to 0, meaning no limit. With 0, 150 units still read "x150", so existing slots keep their text. With 99, 150 units read "x99+", while 7 units still read "x7". I prefer this to clamping m_item.count itself, because the summary above Delete describes a count that goes down one unit at a time, and a clamped value would corrupt that. Only the text is shortened. I also leave the default off instead of choosing 99 for everyone, since that would hide exact amounts in slots that have room for them.

The comparison has to be strict: exactly 99 units with a limit of 99 is still exact and reads "x99", and the plus sign starts at 100. A negative limit behaves like 0. One consequence is that going from 150 to 149 leaves "x99+" on screen, which is inherent in a capped label and acceptable for something a designer switches on. The summary above Delete promises "x2" after a count of 3 drops to 2; with a limit of 1 it would be "x1+", so that sentence needs correcting too.

InventoryWnd collects its cells with GetComponent from each row, so the value belongs on the row object and that code needs no change. A test should pin down counts 98, 99 and 100 against a limit of 99, a large count with the limit at 0, and that m_item.count is unchanged after a capped refresh.

@@ -20,6 +20,12 @@
     public IconInstaller        icon;
     public UIButtonMessage      delete_btn;
     public UILabel              count;
+
+    /// <summary>
+    /// Largest count the label spells out. A bigger stack reads as this number with a plus sign,
+    /// so 150 units with a limit of 99 give "x99+". Zero or less always shows the exact count.
+    /// </summary>
+    public int                  max_shown_count = 0;
 
     /// <summary>
     /// The slot's inventory entry; null marks an empty slot.
@@ -45,8 +51,8 @@
 
     /// <summary>
     /// Stops without a server command when the local removal fails. Otherwise a count of 1 empties
-    /// the slot, while a count of 3 becomes 2 and the label reads "x2". In both branches the window
-    /// refresh comes before the slot refresh.
+    /// the slot, while a count of 3 becomes 2 and the label reads "x2", or "x1+" if max_shown_count
+    /// is 1. In both branches the window refresh comes before the slot refresh.
     /// </summary>
     private void Delete()
     {
@@ -140,7 +146,15 @@
             setup_tooltip(button.gameObject, m_item.user_item.baseclass, TooltipType.ScrollDescription);
 
             count.cachedGameObject.SetActive(true);
-            count.text = "x" + m_item.count;
+            // Only the label is shortened; m_item.count stays exact.
+            if (max_shown_count > 0 && m_item.count > max_shown_count)
+            {
+                count.text = "x" + max_shown_count + "+";
+            }
+            else
+            {
+                count.text = "x" + m_item.count;
+            }
         }
         else 
         {
